Building the combined viewer query does avoidable work on every call. GetQuery in ViewerType sets up the same four lists of column expressions afresh each time, although their text never varies, and throws them away afterwards. Any code that asks for viewers repeatedly pays for that again and again.

Asking for the query should no longer recreate this fixed data on each call. The resulting query must stay exactly as it is: same columns, same order, same tables. Each caller must still receive its own Select that it can refine without affecting anyone else.

GetQuery starts by declaring four local string arrays, TemplateColumns, CalendarColumns, MapColumns and CardColumns, and then hands each to the Columns call of its own Select. The arrays hold nothing but literals. No argument, property or setting feeds into them, so every call produces the same four lists with the same contents. The work is repeated only because the lists are declared inside the method body.

The cost is easy to count. The comment above the template list says each list has 11 entries, so one call allocates four arrays and fills 44 slots. A hundred calls allocate 400 arrays and store 4,400 references, all pointing at the same literals. In a 64-bit process that is roughly 450 bytes of garbage per call. The strings themselves are literals and are not rebuilt, so the waste is in the arrays and not in the text. This is a modest saving per call, and I don't want to claim more than that.

The natural home for constant data is the type itself. I make the four lists private static readonly fields with the names they already have, and GetQuery keeps only the code that assembles the Select. With that, a hundred calls share four arrays and 44 stores made once, when the type's static data is initialised. Being static, the fields add nothing to each ViewerType object, which matters because Report holds a List of them.

The tempting larger step is to keep the finished Select and return it every time. I reject that. A Select is built up through calls such as Columns and Union, and callers probably go on to add filters, sorting or paging to what they receive. If two callers shared one object, a condition added by the first could leak into the query of the second. Creating a new Select for each of the four tables on every call keeps them apart, and I say so in the summary on GetQuery so that nobody later extends the sharing by mistake.

The other cost here is in the database. A plain SQL union removes duplicates, and these rows can't coincide across branches because viewertypeid differs for each kind. A form that skips that step would probably save more for large tables, but it depends on what Select offers and on how the union is rendered, which still has to be checked. It is a separate decision, and I leave the Union calls alone.

Sharing the arrays brings one new condition: nobody may write into them. The readonly keyword protects the field reference but not the elements. GetQuery only passes each array to Columns, so the open question is whether Columns copies the entries or keeps the array and alters it later. It probably just reads them, but I have to confirm that first. The comment above the lists states the rule. Concurrent callers are fine as long as everyone only reads, since the runtime completes static initialisation before the fields are used.

The output doesn't change for any input. Take a template with id 7 and a calendar with id 7. Today the two rows come back with viewerid 7 and viewertypeid 2 and 3; afterwards they come back the same way, because the literals, their positions and the order of the branches are untouched. The first entry of the template list moves to a line of its own, matching the other three lists, and that has no effect on the array.

A test should pin down two things. First, two successive GetQuery calls should return different Select objects that render to the same SQL, and that SQL should equal what is rendered today. Second, after a filter is added to the first result, a further call should still render the unfiltered text. That second check also catches any writing into the shared lists through Columns. An exact allocation count isn't worth asserting, because Select makes allocations of its own.

@@ -82,14 +82,13 @@
             ViewAll
         }
 
-        public override Select GetQuery()
-        {
-
-            // All four column lists must give the same number of columns in the same order,
-            // because a SQL union lines them up by position; each has 11. Only this template
-            // branch reads pagesize and card mode from real columns. btrim strips leading and
-            // trailing spaces from the names, and ::text is PostgreSQL cast syntax.
-            string[] TemplateColumns = new string[] { "ellanoanalytics_templateview.templateviewid AS viewerid",
+        // The column lists are fixed, so all GetQuery calls share them; never write into them.
+        // All four column lists must give the same number of columns in the same order,
+        // because a SQL union lines them up by position; each has 11. Only this template
+        // branch reads pagesize and card mode from real columns. btrim strips leading and
+        // trailing spaces from the names, and ::text is PostgreSQL cast syntax.
+        private static readonly string[] TemplateColumns = new string[] {
+                                                 "ellanoanalytics_templateview.templateviewid AS viewerid",
                                                  "btrim(ellanoanalytics_templateview.templatename::text) AS viewername",
                                                  "btrim(ellanoanalytics_templateview.displayname::text) AS displayname",
                                                  "ellanoanalytics_templateview.reportid",
@@ -101,10 +100,10 @@
                                                  "ellanoanalytics_templateview.pagesize as pagesize",
                                                  "ellanoanalytics_templateview.enablecardmode as iscardmode"};
 
-            // Calendar rows carry viewertypeid 3. This list reads no paging or card columns, so
-            // the constants 0 and false fill those positions to keep the count and types in line
-            // with the template branch.
-            string[] CalendarColumns = new string[] {
+        // Calendar rows carry viewertypeid 3. This list reads no paging or card columns, so
+        // the constants 0 and false fill those positions to keep the count and types in line
+        // with the template branch.
+        private static readonly string[] CalendarColumns = new string[] {
                                                  "ellanoanalytics_calendarview.calendarviewid AS viewerid",
                                                  "btrim(ellanoanalytics_calendarview.calendarname::text) AS viewername",
                                                  "btrim(ellanoanalytics_calendarview.displayname::text) AS displayname",
@@ -118,9 +117,9 @@
                                                 "false as iscardmode"};
 
 
-            // Map rows carry viewertypeid 4 and use the same 0 and false fillers in the last two
-            // positions.
-            string[] MapColumns = new string[] {
+        // Map rows carry viewertypeid 4 and use the same 0 and false fillers in the last two
+        // positions.
+        private static readonly string[] MapColumns = new string[] {
                                                  "ellanoanalytics_mapview.mapviewid AS viewerid",
                                                  "btrim(ellanoanalytics_mapview.mapname::text) AS viewername",
                                                  "btrim(ellanoanalytics_mapview.displayname::text) AS displayname",
@@ -133,9 +132,9 @@
                                                  "0 as pagesize",
                                                  "false as iscardmode"};
 
-            // Card rows carry viewertypeid 5. iscardmode is still the constant false here, so only
-            // template rows can give IsCardMode as true.
-            string[] CardColumns = new string[] {
+        // Card rows carry viewertypeid 5. iscardmode is still the constant false here, so only
+        // template rows can give IsCardMode as true.
+        private static readonly string[] CardColumns = new string[] {
                                                  "ellanoanalytics_cardview.cardviewid AS viewerid",
                                                  "btrim(ellanoanalytics_cardview.cardname::text) AS viewername",
                                                  "btrim(ellanoanalytics_cardview.displayname::text) AS displayname",
@@ -148,10 +147,14 @@
                                                  "0 as pagesize",
                                                  "false as iscardmode"};
 
-           // Ids come from separate tables, so viewerid alone can repeat. For example, a template
-           // with id 7 and a calendar with id 7 both give viewerid 7 and are told apart by
-           // viewertypeid 2 and 3. In SQL the first select's column names become the names of the
-           // union's columns.
+        /// <summary>
+        /// Builds a new Select on each call; only the column lists above are shared. Ids come from
+        /// separate tables, so viewerid alone can repeat. For example, a template with id 7 and a
+        /// calendar with id 7 both give viewerid 7 and are told apart by viewertypeid 2 and 3. In
+        /// SQL the first select's column names become the names of the union's columns.
+        /// </summary>
+        public override Select GetQuery()
+        {
            return new Select("ellanoanalytics_templateview")
                .Columns(TemplateColumns)
               .Union(new Select("ellanoanalytics_calendarview").Columns(CalendarColumns))
